A server procedure can learn that the client wants it to stop only from the `Continue` value of the one `SendProgress` call that happened to receive it. If that call sits deep inside a helper, the rest of the procedure has no way to know that a stop was requested. It then keeps working and keeps reporting progress. The procedure object should remember, for the current call, that a progress report came back asking to stop, and let procedure code check this at any point. A new call on a reused instance must start clean.

Today `SendProgress` passes `Continue` by reference straight through to `FThread.DoProgress`. Whatever the thread decides reaches the immediate caller and nowhere else. The procedure object keeps only a name, a thread, a parameter set and a disposed flag. Nothing in it records how the conversation with the client is going. A procedure that reports progress from several places, or from a helper that returns no flag, has to thread that `bool` back up by hand. If it forgets, a client's stop request is silently ignored for the rest of the call.

The natural home for this state is the procedure object itself. It already represents "the current call": it holds the name and the parameters and is the channel progress goes through. So I want an internal flag, `FCancelled`, set by `SendProgress` and exposed read-only as `Cancelled`. The property follows the style of `Name` and `ParamValues`: `[Browsable(false)]` and a getter that copies the field into `result` and returns it.

I considered making `SendProgress` itself refuse to forward further reports once a stop has been seen, or forcing `Continue` to false on later calls. That would change what existing callers get back today, since `Continue` would no longer reflect only what `DoProgress` did. Recording the fact and leaving the by-reference behaviour exactly as it is keeps every current caller unaffected. Procedures that care can consult the new property.

I record the stop only inside the `FThread != null` branch, after `DoProgress` returns, whenever `Continue` is then false. Without a thread nothing is asked of anyone, and the comment already promises that `Continue` is left as it was in that case. So nothing should be recorded there. With a thread, a false value after the call means the report ended with a stop. That also holds if the caller passed false in and the thread left it alone, which I think is the right reading: the procedure said, through the official channel, that it is stopping. The flag is sticky. A later report that comes back true does not clear it, because a stop request is not something the client takes back mid-call.

Reuse matters here. `TEDBServerThread` creates its `FServerProcedure` and calls `Initialize(aProcedureName, this)` on it for a call. `Initialize` is written to be called repeatedly on one instance, emptying the parameter set rather than rebuilding it. If the flag survived into the next `Initialize`, a procedure cancelled once would look cancelled forever. So `Initialize` clears `FCancelled` right after binding the name and thread, before the parameter-set logic. That keeps the clearing independent of which branch runs there. A fresh instance from `new` or `MetaClass.CreateInstance` starts with the field at its default, false, so the comment on `CreateInstance` stays true as written.

Two examples show the difference. A procedure calls `SendProgress(40, ref c)` with `c` true, and the thread sets it to false. Today the caller sees `c` false and the object holds no trace of it, so a later check elsewhere finds nothing. With the new lines the caller still sees `c` false, and `Cancelled` now reads true. If the same instance is then given `Initialize("Other", thread)`, `Cancelled` reads false again. A second case: with no thread bound, `SendProgress(10, ref c)` with `c` false leaves `c` false and `Cancelled` false, both before and after this change.

The doc comment on `SendProgress` has to grow. It must say that a false `Continue` after the thread's call marks the call cancelled until the next `Initialize`, and that nothing is recorded when no thread is bound. `Initialize` gets a one-line comment explaining why the flag is cleared.

A test should pin down several things. `Cancelled` is false on a new instance. It turns true after a progress report whose `Continue` comes back false from a bound thread. It stays true when a later report returns true. It resets on `Initialize`. It never changes when `FThread` is null. The value of `Continue` seen by the caller must be identical to today's in every case.

@@ -29,6 +29,7 @@
 		internal TEDBServerThread FThread;
 		internal string FName;
 		internal TEDBParamValues FParamValues;
+		internal bool FCancelled;
 		#endregion
 
 		#region Protected and Public Fields
@@ -80,10 +81,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a progress report for the current call has come back from the thread with
+		/// Continue set to false, meaning the procedure has been asked to stop. It stays true for
+		/// the rest of the call and is cleared by Initialize.
+		/// </summary>
+		[Browsable(false)]
+		public bool Cancelled
+		{
+			get
+			{
+				bool result = FCancelled;
+				return result;
+			}
+		}
+
 		public void Initialize([In] string NameOfProcedure, TEDBServerThread Thread)
 		{
 			FName = NameOfProcedure;
 			FThread = Thread;
+			// A stop request seen during a previous call must not carry over into this one.
+			FCancelled = false;
 			// On the first call the set is built with the engine manager's character set, which
 			// needs a non-null Thread, or the property chain throws NullReferenceException. On
 			// later calls the existing values are cleared and the set keeps its original character
@@ -100,13 +118,19 @@
 
 		/// <summary>
 		/// Continue is passed by reference straight to DoProgress, so any change made there reaches
-		/// the caller. With no bound thread, Continue is left as it was.
+		/// the caller. If Continue is false once DoProgress returns, the call is marked as
+		/// cancelled and Cancelled stays true until the next Initialize. With no bound thread,
+		/// Continue is left as it was and nothing is recorded.
 		/// </summary>
 		public void SendProgress(int PercentDone, ref bool Continue)
 		{
 			if (FThread != null)
 			{
 				FThread.DoProgress(PercentDone, ref Continue);
+				if (!Continue)
+				{
+					FCancelled = true;
+				}
 			}
 		}
 
